The frame class describes the 64-byte layout exchanged with the lower-level device, but it cannot turn a frame into those 64 bytes or read a received buffer back into a frame. Every caller lays out the header and payload offsets by hand, and the header value 0x33 and the 60-byte payload size appear only as bare literals. I want the frame type itself to write its exact wire bytes and to recognise a valid received frame. A malformed buffer should be rejected without throwing. That keeps the layout defined in one place instead of being repeated in each caller.

Protocol is a sequential, one-byte-packed class with four header bytes (magic, cmd, len, zero) and a payload array marshalled as a 60-byte ByValArray. Together they make PROTO_SIZE, 64 bytes. The constructor sets magic to 0x33 and zeroes the rest. SetPayload runs a struct through UtilsTools.StructToBytes and copies the result into payload. That is all the class does. It describes the frame, but nothing in it produces the 64 bytes that go on the wire or reads them back.

The rest of the program shows the cost of that gap. Frame builders create a Protocol, set cmd and len, fill payload, and then have to marshal the object somewhere else. The alarm code allocates a PROTO_SIZE buffer and writes buffer[1] by hand. Board code switches on cmd values of incoming frames, so something probably slices received bytes at fixed offsets before that. The layout knowledge, with magic at index 0, cmd at 1, len at 2, zero at 3 and the payload from 4, ends up repeated. The magic value 0x33 and the size 60 exist only as literals in the constructor, the MarshalAs attribute and the array initializer.

I want two named constants and two methods. MAGIC = 0x33 replaces the literal in the constructor. PAYLOAD_SIZE = PROTO_SIZE - 4 replaces both 60s. It is a compile-time constant, so it is valid as SizeConst in the attribute. Deriving it from PROTO_SIZE ties the two sizes together, so the header-plus-payload arithmetic in the file comments holds by construction. The marshalled layout does not change: SizeConst still evaluates to 60 and the class keeps the same fields in the same order. Nothing that relies on StructToBytes of a Protocol will see a difference.

For writing, I add ToBytes(), which returns a fresh PROTO_SIZE array. It copies the four header fields in order, then copies the payload starting at offset 4. I could call Marshal or StructToBytes on this instead. A plain byte-by-byte layout is easier to read, though, and it does not depend on marshalling behaviour. It also tolerates a payload field that a caller has replaced with an array of a different length. The field is public and non-readonly, so that can happen. The marshaller would reject a shorter array, while ToBytes copies at most PAYLOAD_SIZE bytes and leaves the rest zero. If payload is null, only the header is written. ToBytes writes len exactly as stored and does not recompute it, because builders already set len themselves, sometimes through SetPayload and sometimes directly.

For reading, I add a static TryParse(byte[] buffer, out Protocol frame). I prefer the try shape to a throwing parse because this runs on data arriving from a serial link. A short read or a stray byte is a normal condition there, not a programming error, and the receive loop should be able to drop the frame and carry on. TryParse returns false, with frame null, when the buffer is null, is shorter than PROTO_SIZE, does not start with MAGIC, or has a len byte greater than PAYLOAD_SIZE. The last check matters. A len of, say, 61 cannot describe a real payload, and letting it through would give callers a frame whose len points past the array. Bytes beyond the first 64 are ignored, so a caller can hand over a larger receive buffer that begins at a frame boundary. On success, the new frame gets cmd, len and zero from indices 1 to 3 and all 60 payload bytes. magic keeps the constructor value, which matches the verified first byte anyway.

I do not check the zero byte. The header comment only says it is there, and I have no evidence that the device always sends it as zero. Rejecting it could discard good frames. I also do not check cmd against the known codes. The list of constants is not closed: the device may send codes the host never names, and dispatch already happens in callers' switch statements.

Here are two examples. Take a frame with cmd CMD_REQ_POWERON (0x12), len 4 and payload starting 0xE8 0x03. Today, producing its bytes takes code outside the class. With the new method, ToBytes returns 64 bytes beginning 0x33, 0x12, 0x04, 0x00, 0xE8, 0x03, with zeros from index 6 onward if the rest of the payload is zero. Now take a received 64-byte buffer beginning 0x33, 0x21, 0x08, 0x00. TryParse returns true with cmd 0x21 (CMD_RESULT) and len 8, and payload equal to bytes 4 through 63. If that buffer instead began 0x00, or had 0x3D (61) at index 2, or were only 63 bytes long, TryParse returns false and frame is null.

Existing behaviour stays as it is. The constructor still sets magic to 0x33 and zeroes len, cmd and zero. SetPayload is untouched, so its documented behaviour holds, including the exception for counts from 61 to 255 and the low-8-bit truncation. The command constants keep their names and values, so the places that use Protocol.CMD_REQ_WRITE_CONFIG, CMD_REQ_POWERON and the rest compile unchanged. The only comment that needs updating is the file header, so that it mentions the class can now write and read its own layout. The constructor comment refers to the header byte and stays accurate once it names MAGIC.

A test should pin the round trip. Build a frame, set cmd, len and a recognisable payload, call ToBytes, then TryParse, and compare every field and all 60 payload bytes. It should also check that ToBytes always returns exactly PROTO_SIZE bytes with MAGIC at index 0. A frame whose payload was replaced by a shorter array should come out zero-padded. Finally, TryParse should return false for null, for a 63-byte buffer, for a wrong first byte and for len 61, and true for len exactly 60.

@@ -2,7 +2,7 @@
  * Defines the fixed 64-byte frame exchanged with the lower-level device and the command codes
  * carried in its second byte. With sequential layout and one-byte packing, the marshalled frame is
  * the four header bytes magic, cmd, len and zero, followed by a 60-byte payload, which matches
- * PROTO_SIZE.
+ * PROTO_SIZE. ToBytes writes that layout directly and TryParse reads it back from received bytes.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +20,16 @@
         /// header bytes plus 60 payload bytes.
         /// </summary>
         public const int PROTO_SIZE = 64;
+
+        /// <summary>
+        /// Header byte that starts every frame.
+        /// </summary>
+        public const byte MAGIC = 0x33;
+
+        /// <summary>
+        /// Payload bytes that follow the 4-byte header.
+        /// </summary>
+        public const int PAYLOAD_SIZE = PROTO_SIZE - 4;
 
         /// <summary>
         /// Several request codes are paired with a response code one higher, for example version
@@ -66,14 +76,14 @@
         public byte len;
         public byte zero;
 
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 60)]
-        public byte[] payload = new byte[60];
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = PAYLOAD_SIZE)]
+        public byte[] payload = new byte[PAYLOAD_SIZE];
 
         public Protocol()
         {
             // Every frame starts with this header byte, the same value the ConverToByte methods
             // write at index 0.
-            magic = 0x33;
+            magic = MAGIC;
             len = 0;
             cmd = 0;
             zero = 0;
@@ -91,5 +101,44 @@
             len = (byte)bytes.Length;
             System.Array.Copy(bytes, payload, len);
         }
+
+        /// <summary>
+        /// Lays the frame out as the PROTO_SIZE bytes sent on the wire: magic, cmd, len and zero,
+        /// then the payload. A payload array shorter than PAYLOAD_SIZE is padded with zeros and a
+        /// longer one is cut to PAYLOAD_SIZE. len is written as stored, not recomputed.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] buffer = new byte[PROTO_SIZE];
+            buffer[0] = magic;
+            buffer[1] = cmd;
+            buffer[2] = len;
+            buffer[3] = zero;
+            if (payload != null)
+            {
+                System.Array.Copy(payload, 0, buffer, 4, Math.Min(payload.Length, PAYLOAD_SIZE));
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads a frame received from the device. Returns false, with frame set to null, when the
+        /// buffer is null or shorter than PROTO_SIZE, does not start with MAGIC, or declares a len
+        /// larger than PAYLOAD_SIZE. Bytes after the first PROTO_SIZE are ignored.
+        /// </summary>
+        public static bool TryParse(byte[] buffer, out Protocol frame)
+        {
+            frame = null;
+            if (buffer == null || buffer.Length < PROTO_SIZE || buffer[0] != MAGIC || buffer[2] > PAYLOAD_SIZE)
+            {
+                return false;
+            }
+            frame = new Protocol();
+            frame.cmd = buffer[1];
+            frame.len = buffer[2];
+            frame.zero = buffer[3];
+            System.Array.Copy(buffer, 4, frame.payload, 0, PAYLOAD_SIZE);
+            return true;
+        }
     }
 }
